The intro text component takes an array of messages, but only the first entry is ever shown. Pressing OK after it always ends the intro: the ad appears, the loading bar shows and the object hides. Any further entries set in the Inspector are silently ignored. The intro should instead show each message in turn, one page at a time. OK after each page should clear the text and type the next one. Only the OK after the last page should end the intro as it does today. Empty entries after the first should be passed over so the player is never left without an OK button.

The component types `message[i]` one letter at a time. When `currentWord` reaches the length of `message[i]`, it sets `Time.timeScale` to 0 and shows `OkButton`. `okClick` then shows the interstitial, restores the time scale, shows `LoadingBar` and deactivates the object. The field `i` is set to 0 in `Start` and is never changed afterwards. So `message` is an array, but it behaves like a single string. A designer who fills in three pages of intro text gets only the first one, and nothing warns them.

The fix belongs in `okClick`, because that is where the player says "I've read this." If a later message is still waiting, OK should move to it and not end the intro. That means four steps. First, move `i` forward. Second, clear `currentWord` to null so the next page starts from an empty Text; `Update` copies it every frame, and the length comparison in `TypeText` needs it to start empty. Third, hide `OkButton` again. Fourth, start `TypeText` once more.

The order matters. `TypeText` waits with `WaitForSeconds`, which runs on scaled time, and at that moment `timeScale` is still 0 from the end of the previous page. So `Time.timeScale = 1f` must be set before the coroutine is started, or it would never get past its first wait.

I also considered `TypeText2`. It clears `currentWord` and looks like an earlier attempt at a second page. However, it does not play the per-letter sound, and it stops the audio at the end, so it behaves differently from the first page. Reusing `TypeText` keeps every page identical in sound and in the pause at its end. I leave `TypeText2` alone, since something may still refer to it.

The real edge case is empty entries. The existing comment in `TypeText` already notes that an empty message never enters the loop, so it never pauses and never shows OK. For the first message that is today's behaviour, and I keep it. For a later page it would be worse: OK has just been hidden, nothing would bring it back, and the intro would stall with no way forward. So the choice of the next page skips entries that are null or empty. If no non-empty entry is left, it returns `message.Length`, and that counts as "no more pages", so the normal ending runs. A small helper that returns the next index keeps `okClick` readable and makes the skip rule easy to find. The header comment and the empty-message comment in `TypeText` both need rewording so they stay true.

On the ad: the interstitial should only appear once the intro is really over, so it stays in the final branch together with the loading bar and the deactivation. Showing an ad between pages would be an obvious regression.

Some examples of the new behaviour. With `message = { "Go!" }`, which is what the menu test uses, the next index is 1, equal to the length. `okClick` therefore behaves exactly as now: the loading bar becomes active, the object hides and the time scale is 1. The test's expectations of "G", then "Go!" with OK visible, then the loading bar active, all still hold. With `message = { "Hi", "", "Go" }`, today the player sees "Hi" and OK ends the intro, so "Go" is never shown. With the new lines, OK after "Hi" skips index 1 and lands on index 2. The Text clears, the button hides, and time resumes while "Go" is typed. After that page the game pauses again. The second OK then shows the ad and the loading bar.

A test for this should use a multi-entry array with an empty middle entry. After the first OK it should check that `OkButton` is inactive, that `LoadingBar` is still hidden and that `Time.timeScale` is 1. After the second page has been typed, it should check that the Text equals the last entry and OK is visible. Only after the second OK should the loading bar be active. The existing single-message test should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Types message[i] into a UI Text one letter every letterPause seconds, and Update copies the
  * partial word to the Text each frame. After the last letter the game is paused with timeScale 0
- * and the OK button appears. okClick shows an interstitial ad, restores timeScale 1, shows the
- * loading bar and hides this object.
+ * and the OK button appears. While later non-empty messages remain, okClick clears the Text,
+ * hides the OK button, restores timeScale 1 and types the next message. After the final message
+ * okClick shows an interstitial ad, restores timeScale 1, shows the loading bar and hides this
+ * object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
 
     public void okClick()
     {
+        int next = NextMessageIndex();
+        if (next < message.Length)
+        {
+            // More pages remain: clear the Text, hide OK and type the next page. timeScale must be
+            // back at 1 before the coroutine starts, since TypeText waits in scaled time.
+            i = next;
+            currentWord = null;
+            OkButton.SetActive(false);
+            Time.timeScale = 1f;
+            StartCoroutine(TypeText());
+            return;
+        }
         Heyzap.HZInterstitialAd.Show();
         Time.timeScale = 1f;
         Debug.Log("Time.timeScale == " + Time.timeScale);
@@ -55,11 +69,25 @@
         gameObject.SetActive(false);
     }
 
+    // Returns the index of the next non-empty message after the current one, or message.Length
+    // when there is none. Empty later entries are skipped so that the player is never left
+    // without an OK button.
+    int NextMessageIndex()
+    {
+        int next = i + 1;
+        while (next < message.Length && string.IsNullOrEmpty(message[next]))
+        {
+            next++;
+        }
+        return next;
+    }
+
     IEnumerator TypeText()
     {
         print("TypeText Called");
         // An empty message never enters the loop, so the game is not paused and the OK button
-        // never appears.
+        // never appears. Only message[0] can be empty here, because okClick skips empty later
+        // entries.
         foreach (char letter in message[i].ToCharArray())
         {
             // WaitForSeconds uses scaled time, which is why timeScale is set to 0 only after the
